The design picker has eight tap handlers that are near-identical copies. Each one sets the selected design and then sets the visibility of all eight highlight frames by hand, which makes 72 almost identical lines where only the position of "Visible" changes. Adding a ninth design, or fixing a frame, means touching every handler, and one wrong line could show two frames or none. The selection and highlight rule should live in one place, so that each handler only says which design it stands for. Tapping, highlighting and pinning should behave exactly as they do today.

The picker page has eight tap handlers, ImageIcon0_Tap to ImageIcon7_Tap. Each one does the same two things. It writes its own number into iconSelectionIndex, and then it writes all eight Visibility properties, Rectangle0 to Rectangle7. The only difference between handlers is which rectangle gets System.Windows.Visibility.Visible and which seven get Collapsed. That gives eight blocks of nine lines each, and the real information in each block is one integer.

This copying is the main weakness in the file. The summary above ImageIcon0_Tap promises that each handler keeps exactly one frame visible. That promise only holds because nobody has yet mistyped Visible for Collapsed in one of the 64 visibility lines. The summary above ImageIcon7_Tap already warns that a new design needs a rectangle, a handler and a case in each switch. With the current layout, a new design would also need a new visibility line in all eight existing handlers. That is exactly the kind of step someone forgets.

My plan is a single private method, SelectIcon(int index). It stores the index in iconSelectionIndex and then walks an array of the eight rectangles in design order. The rectangle whose position equals the index becomes Visible, and every other one becomes Collapsed. Each tap handler then shrinks to one call, SelectIcon(0) through SelectIcon(7). The "one frame visible" rule now exists once instead of eight times, and a handler can no longer drift out of step with the others.

For the array element type I use UIElement rather than the concrete Rectangle shape class. UIElement lives in System.Windows, which the file already imports, and Visibility is declared on it. So no new using directive is needed, and the loop relies on nothing about the rectangles except that they are elements with a Visibility. The array is built inside the method on each call. A field initializer cannot reference the generated Rectangle fields, because C# does not allow an instance field initializer to reference other instance fields. The constructor comment already stresses that InitializeComponent must come first, and building the array in the method keeps that ordering problem out of the picture. Eight references per tap costs nothing.

I also considered keeping the eight explicit assignments inside the helper, written once as a switch. That still repeats the Visible/Collapsed pattern per case, just in a new place. The loop says the rule directly: visible if and only if this is the chosen design. A lookup from index to element would also need a loop or a switch to collapse the others, so the array loop is the smallest form.

The Loaded handler also sets rectangle visibility and iconSelectionIndex, through its own switch over secondaryTileIndex. I am deliberately leaving it alone. Its comment states that it only makes the matched rectangle visible and does not collapse the others, so their state comes from the page markup. Routing it through SelectIcon would collapse the other seven frames on load. That is a visible change in behaviour whenever the markup starts with a frame visible that does not match the pinned design. It may well be a good change, but it is not a refactor, and it deserves its own decision after someone checks the markup. It also fits poorly for another reason: Loaded normalises out-of-range values in its default branch, while the tap handlers only ever pass 0 to 7.

That leads to the edge cases of the helper itself. Every caller passes a literal from 0 to 7, so the index always matches exactly one array position and exactly one frame is shown. If a future caller passed something out of range, say 8 or -1, the loop would collapse all eight frames and show none. It would still store the index, and the pin handler's switch would then leave tileData null and do nothing. That matches what the ImageIcon7_Tap summary already warns about for unregistered designs. So I will not add a range check that silently maps bad values to 0. That would hide the mistake instead of matching the existing contract.

One subtle point is the order of the two writes. Today each handler assigns iconSelectionIndex first and then the visibilities. SelectIcon keeps that order. Nothing reads iconSelectionIndex between the two steps, and neither step can throw for a valid index, so the order does not matter for behaviour. Keeping it just makes the comparison with the old handlers straightforward.

Take a concrete case. Loaded finds a pinned tile whose URI ends in type=2, so Rectangle2 is visible and iconSelectionIndex is 2. The user then taps the sixth design. Today ImageIcon5_Tap sets iconSelectionIndex to 5, collapses Rectangle0 to Rectangle4, makes Rectangle5 visible, and collapses Rectangle6 and Rectangle7. With the new code, ImageIcon5_Tap calls SelectIcon(5). That sets iconSelectionIndex to 5, and the loop gives Visible for i equal to 5 and Collapsed for the other seven positions. Rectangle2 is collapsed in both versions, and a pin afterwards builds the URI with type=5 and picks iconic tile data in both.

A second case is a fresh page with no secondary tile, where the user taps the first design twice. Today each tap sets the index to 0 and rewrites all eight visibilities to the same values. With the helper, each call sets index 0 and the loop rewrites the same eight values. Repeating a tap was idempotent before and still is.

Several comments need attention so they stay true. The comment inside ImageIcon0_Tap says tapping changes only the pending choice and nothing happens until the pin button is clicked. That now describes SelectIcon, so it moves into the helper's summary. The summary on ImageIcon0_Tap becomes a short note that each handler selects its design through SelectIcon. The ImageIcon1_Tap summary, "Same pattern as ImageIcon0_Tap", stays accurate. The ImageIcon7_Tap summary lists what a new design needs, and that list now has to include an entry in SelectIcon's frame array at its design position. Without that entry, tapping the new design would highlight nothing.

The page's public surface does not change. The class name, its constructor and the handler names stay exactly as they are. SettingsPage still navigates to /IconsPage.xaml, and the existing test still only checks that the hosted page is an IconsPage. The handler names matter most, because the XAML almost certainly wires them by name from the Tap attributes. The new method is private and touches nothing outside the page.

A test should pin down the invariant that matters. For each design from 0 to 7, invoking its tap handler should leave exactly that rectangle Visible and the other seven Collapsed. The same test should check that a following pin creates a secondary tile whose URI ends in type= followed by that number. It would also be worth one case that starts from a loaded page where one frame is already highlighted and confirms the tap clears it. That is precisely the behaviour the eight copies used to guarantee line by line and the loop now guarantees once.

@@ -178,22 +178,27 @@
         private int iconSelectionIndex = 0;
 
         /// <summary>
-        /// Each tap handler sets the index and shows only its own rectangle, keeping exactly one
-        /// frame visible.
+        /// Makes the given design the pending selection and shows only its highlight frame, keeping
+        /// exactly one frame visible. Tapping changes only the pending choice. No tile changes
+        /// until the pin button is clicked.
+        /// </summary>
+        private void SelectIcon(int index)
+        {
+            iconSelectionIndex = index;
+            // The array order is the design order, so frames[index] is the frame for that design.
+            UIElement[] frames = { Rectangle0, Rectangle1, Rectangle2, Rectangle3, Rectangle4, Rectangle5, Rectangle6, Rectangle7 };
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i].Visibility = i == index ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Each tap handler selects its own design through SelectIcon.
         /// </summary>
         private void ImageIcon0_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Tapping changes only the pending choice. No tile changes until the pin button is
-            // clicked.
-            iconSelectionIndex = 0;
-            Rectangle0.Visibility = System.Windows.Visibility.Visible;
-            Rectangle1.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle2.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle3.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle4.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle5.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle6.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle7.Visibility = System.Windows.Visibility.Collapsed;
+            SelectIcon(0);
         }
 
         /// <summary>
@@ -201,15 +206,7 @@
         /// </summary>
         private void ImageIcon1_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            iconSelectionIndex = 1;
-            Rectangle0.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle1.Visibility = System.Windows.Visibility.Visible;
-            Rectangle2.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle3.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle4.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle5.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle6.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle7.Visibility = System.Windows.Visibility.Collapsed;
+            SelectIcon(1);
         }
 
         /// <summary>
@@ -217,84 +214,37 @@
         /// </summary>
         private void ImageIcon2_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            iconSelectionIndex = 2;
-            Rectangle0.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle1.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle2.Visibility = System.Windows.Visibility.Visible;
-            Rectangle3.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle4.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle5.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle6.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle7.Visibility = System.Windows.Visibility.Collapsed;
+            SelectIcon(2);
         }
 
         private void ImageIcon3_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            iconSelectionIndex = 3;
-            Rectangle0.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle1.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle2.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle3.Visibility = System.Windows.Visibility.Visible;
-            Rectangle4.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle5.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle6.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle7.Visibility = System.Windows.Visibility.Collapsed;
+            SelectIcon(3);
         }
 
         private void ImageIcon4_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            iconSelectionIndex = 4;
-            Rectangle0.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle1.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle2.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle3.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle4.Visibility = System.Windows.Visibility.Visible;
-            Rectangle5.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle6.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle7.Visibility = System.Windows.Visibility.Collapsed;
+            SelectIcon(4);
         }
 
         private void ImageIcon5_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            iconSelectionIndex = 5;
-            Rectangle0.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle1.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle2.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle3.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle4.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle5.Visibility = System.Windows.Visibility.Visible;
-            Rectangle6.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle7.Visibility = System.Windows.Visibility.Collapsed;
+            SelectIcon(5);
         }
 
         private void ImageIcon6_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            iconSelectionIndex = 6;
-            Rectangle0.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle1.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle2.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle3.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle4.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle5.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle6.Visibility = System.Windows.Visibility.Visible;
-            Rectangle7.Visibility = System.Windows.Visibility.Collapsed;
+            SelectIcon(6);
         }
 
         /// <summary>
         /// Design 7 is the highest index that both switches accept. A new design needs a rectangle,
-        /// a handler here and a case in each switch, or pinning it silently does nothing.
+        /// an entry at its position in the SelectIcon frames array, a handler here and a case in
+        /// each switch, or pinning it silently does nothing.
         /// </summary>
         private void ImageIcon7_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            iconSelectionIndex = 7;
-            Rectangle0.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle1.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle2.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle3.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle4.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle5.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle6.Visibility = System.Windows.Visibility.Collapsed;
-            Rectangle7.Visibility = System.Windows.Visibility.Visible;
+            SelectIcon(7);
         }
 
         /// <summary>
